The saved-label animation paints a snapshot of the adorned element, and on a display set to more than 100% scaling that snapshot is visibly softer than the element it covers. The snapshot always has one pixel per layout unit, whatever the display. It is also squeezed slightly when the element's size is not a whole number, even at 100%. The snapshot should be as sharp as the element on the display it is on, and should keep the element's true proportions. Placement, covered area, opacity, live pictures and existing callers must carry on as they are.

The snapshot branch of the constructor makes a RenderTargetBitmap whose pixel counts are the ceilings of _size.Width and _size.Height, at a fixed 96 by 96 DPI. That is one pixel per WPF unit. WPF lays out in units but paints in device pixels, and the two only coincide at 100% scaling. At any higher setting the element itself is painted with more pixels than the bitmap holds, so the bitmap has to be enlarged to fill the same area, and text and thin lines go soft.

It matters because of what this adorner is for. It is laid over a real element and then animated, so the eye sees the switch from the sharp element to the soft picture at the moment the animation starts. The callers I know of, two adorners on ContentTabControl and one on CurrentLabel, all pass false for liveContent, so at any ordinary size they take the bitmap path. The live path does not have this problem, because a VisualBrush is drawn from the visual and not from stored pixels.

There is a second, smaller fault in the same lines. The ImageBrush is created with its default stretch, which is Fill, and OnRender paints it into a Rect of exactly _size. The bitmap was rounded up, so whenever the size is fractional the brush squeezes it to fit. The VisualBrush just above avoids this by using Stretch.None with a top-left anchor, so the two kinds of picture follow different mapping rules for no good reason.

Take 120.3 by 40.7 units on a display at 150%. The present lines give a 121 by 41 bitmap, which then has to cover about 180.45 by 61.05 device pixels, an enlargement of nearly one and a half times. With the new lines the pixel counts are the ceilings of 180.45 and 61.05, so 181 by 62, and the bitmap is marked as 144 DPI. Its own width is then about 120.67 units, just over the 120.3 needed, and each captured pixel corresponds to one device pixel while the adorner's scale is 1.

The same size at 100% still gives 121 by 41 at 96 DPI, but the result is not quite identical. Today 121 units of picture are pressed into 120.3, which shrinks everything by about half a percent and blurs it a little. With Stretch.None the picture keeps its width and the surplus 0.7 unit at the right is cut off by the rectangle. For a whole-number size at 100%, the bitmap fits the rectangle exactly and the mapping is the same as before.

The scale has to come from the display the element is on. PresentationSource.FromVisual gives the source that hosts the element, and its CompositionTarget has TransformToDevice, whose M11 and M22 are the horizontal and vertical factors. I keep the two axes apart, since the bitmap takes a separate DPI for each. An element not connected to a window has no source, and a source may have no composition target; in both cases I fall back to 1 by 1, which is the resolution used today, so capturing such an element goes on working.

The DPI has to grow together with the pixel counts. With more pixels alone, Render would draw the element at one pixel per unit into the corner of a larger bitmap, and the rest would be blank. With both raised, Render scales the drawing itself, so text is really rasterised at the finer resolution and not enlarged afterwards. The Render call stays the same and takes the same element, so whatever position the element has inside the bitmap is the same in units. That matters for the tab control adorners, which ask for 5 extra units each way and are moved by -5, -5, probably to make up for such an offset.

The obvious alternative is to use the VisualBrush for everything, since it is sharp at any scale. That would break what the constructor promises: without liveContent, later changes of the element must not show. The animation probably depends on this, because the tab content is likely to change underneath while the old picture is still moving. Another option is a fixed oversampling factor such as 2, but that wastes memory at 100% and still does not match 125% or 150%.

Since both brushes now need the same mapping, I put Stretch.None and the top-left alignment into one small helper that takes a TileBrush, the common base of VisualBrush and ImageBrush. Keeping the setting in one place means the two kinds of picture cannot drift apart again. It also makes rounding harmless: if the multiplication lands a hair above a whole number, Ceiling adds one more column, and that column falls outside the rectangle instead of squeezing the rest.

The cost is memory. A bitmap at 200% holds four times the pixels it does today, which seems acceptable for a picture that probably lives only as long as a short animation. Two limits remain on purpose. A ScaleTransform above 1 still enlarges the captured pixels, and the snapshot is not retaken if the window moves to a display with other scaling. The check that sends sizes under 1 to the VisualBrush still works in units, and since display factors are normally at least 1, a size that passes it always yields at least one pixel.

A test should pin down the resolution and the mapping separately. For the mapping, an element of fractional width with a sharp vertical line near its right edge should show that line at the same unit position through the adorner as in the element itself. For the resolution, an element hosted at 150% should be captured at 181 by 62 pixels for the size above, and one with no window at 121 by 41. It is also worth checking that a change to the element after construction stays out of the picture when liveContent is false, and still appears when it is true.

@@ -1,7 +1,9 @@
 /*
  * Captures a picture of the adorned element once, at construction, and paints it in OnRender at
  * the element's size plus the extra width and height. The picture is either a live VisualBrush or
- * a one-off bitmap. Both transform properties share one change callback, which rebuilds the
+ * a one-off bitmap. The bitmap holds one pixel per device pixel of the display, not one per unit,
+ * and is painted at its own size, so it stays as sharp as the element on a scaled display.
+ * Both transform properties share one change callback, which rebuilds the
  * RenderTransform from whichever transforms are set. An animation can therefore animate the
  * transforms' own values, or swap in new transform objects, and the group stays current. The
  * constructor assigns both transforms, which builds the first group.
@@ -24,12 +26,16 @@
 
         public static readonly DependencyProperty ScaleTransformProperty = DependencyProperty.Register("ScaleTransform", typeof(ScaleTransform), typeof(AnimatedAdorner), new PropertyMetadata(null, OnTransformChanged));
 
+        // A WPF unit is 1/96 inch, so a bitmap at this DPI has exactly one pixel per unit.
+        private const double UnitsPerInch = 96;
+
         private Brush _picture;
         private Size _size;
 
         /// <summary>
         /// The picture is taken now (a later change of the element does not show) unless liveContent
-        /// is set; extraWidth/extraHeight widen it past the element's size.
+        /// is set; extraWidth/extraHeight widen it past the element's size. A picture taken now has
+        /// the resolution of the display that shows the element at this moment.
         /// </summary>
         public AnimatedAdorner(UIElement adornedElement, double opacity, double extraWidth, double extraHeight, bool liveContent)
             : base(adornedElement)
@@ -43,23 +49,57 @@
             // VisualBrush, just as liveContent does.
             if (liveContent || _size.Width < 1 || _size.Height < 1)
             {
-                // With no stretch and a top-left anchor, the element keeps its own size in the
-                // corner, so any extra width or height stays empty instead of stretching the
-                // picture.
-                _picture = new VisualBrush(adornedElement) { Stretch = Stretch.None, AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Top };
+                _picture = AnchorTopLeft(new VisualBrush(adornedElement));
             }
             else
             {
-                // Ceiling rounds up so a fractional edge is not cut off: 120.3 by 40.7 gives a 121
-                // by 41 bitmap, at 96 DPI or one pixel per unit.
-                RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Math.Ceiling(_size.Width), (int)Math.Ceiling(_size.Height), 96, 96, PixelFormats.Pbgra32);
-                bitmap.Render(adornedElement);
-                _picture = new ImageBrush(bitmap);
+                _picture = CapturePicture(adornedElement, _size);
             }
             // Each assignment runs OnTransformChanged. After the first, the group holds only the
             // scale, because the translate is still null; after the second, it holds both.
             ScaleTransform = new ScaleTransform();
             TranslateTransform = new TranslateTransform();
+        }
+
+        /// <summary>
+        /// Renders the element once into a bitmap that covers the given size (in units) with one
+        /// pixel per device pixel.
+        /// </summary>
+        private static Brush CapturePicture(UIElement element, Size size)
+        {
+            Vector scale = GetDeviceScale(element);
+            // Ceiling rounds up so a fractional edge is not cut off: 120.3 by 40.7 units gives a
+            // 121 by 41 bitmap at 100% display scaling and a 181 by 62 one at 150%.
+            int pixelWidth = (int)Math.Ceiling(size.Width * scale.X);
+            int pixelHeight = (int)Math.Ceiling(size.Height * scale.Y);
+            // The DPI grows with the pixel count. Render then draws the element larger in pixels,
+            // while the bitmap keeps its size in units.
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, UnitsPerInch * scale.X, UnitsPerInch * scale.Y, PixelFormats.Pbgra32);
+            bitmap.Render(element);
+            return AnchorTopLeft(new ImageBrush(bitmap));
+        }
+
+        /// <summary>
+        /// Device pixels per unit, horizontally and vertically, on the display that shows the
+        /// element; 1 by 1 when the element is not in a window.
+        /// </summary>
+        private static Vector GetDeviceScale(UIElement element)
+        {
+            PresentationSource source = PresentationSource.FromVisual(element);
+            if (source == null || source.CompositionTarget == null)
+                return new Vector(1, 1);
+            Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            return new Vector(toDevice.M11, toDevice.M22);
+        }
+
+        private static Brush AnchorTopLeft(TileBrush brush)
+        {
+            // With no stretch and a top-left anchor, the picture keeps its own size in the corner,
+            // so extra width or height stays empty and a rounded-up bitmap is not squeezed.
+            brush.Stretch = Stretch.None;
+            brush.AlignmentX = AlignmentX.Left;
+            brush.AlignmentY = AlignmentY.Top;
+            return brush;
         }
 
         public TranslateTransform TranslateTransform
@@ -91,7 +131,8 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             // Rect(_size) starts at 0,0, the adorned element's top-left corner, and covers the
-            // widened size.
+            // widened size. The part of a bitmap that was rounded up past _size falls outside the
+            // rectangle and is not painted.
             drawingContext.DrawRectangle(_picture, null, new Rect(_size));
         }
     }
